Cancelling the "Rate this answer" form throws away everything the user entered. When the form is opened again for the same answer, the reason is back on the placeholder and the details box is empty, so a misplaced click on cancel costs a carefully written comment. Reopening the form for an answer should bring back the reason and details left there, and text for one answer must never turn up under another. A form closed any other way should still start empty next time. Nothing needs to outlive the running chat.

The form is one shared overlay that serves every answer. ShowFeedbackForm stores the prompt in activeFeedbackPrompt, writes the captions, rebuilds FeedbackReasonCombo with the placeholder at index 0 selected, and sets FeedbackDetailBox.Text to string.Empty. OnFeedbackCancelClicked does nothing except call CloseFeedbackForm. So what the user entered lives only in the controls, and the next opening wipes it regardless of which answer it is for.

Take a user who opens the form for an answer, picks the entry at index 2 and types "Wrong layer name", then cancels to check the drawing once more. With the present lines, opening the form again for that answer gives SelectedIndex 0 and an empty details box. With the new lines the same steps give SelectedIndex 2 and "Wrong layer name", with the caret behind the last character so that typing simply continues.

The tempting small fix is to stop clearing the controls on open. That is wrong because the overlay is shared: the comment meant for one answer would appear under the next one, and could be sent with it. The fields have to be refilled on every open, and the question is only what they are refilled from. What is kept must therefore be tied to the prompt that ShowFeedbackForm receives, since that is what identifies the answer in this code.

I could store the values on FeedbackPrompt itself, but that class already has its own job with the rating and the note, and this need belongs to the form. I prefer a table in the control keyed by the prompt. A plain Dictionary would do the lookup, but it would hold every prompt with a cancelled comment for as long as the control lives, and I would need to find each spot where the transcript is emptied and clear it there too.

ConditionalWeakTable avoids that. It compares keys by reference, which is exactly the meaning I want, and an entry does not keep its key alive. Once the transcript lets go of a prompt, the kept comment can be collected with it. The value I store holds only the chosen reason and the details text, with no way back to the prompt. The one cost is the import of System.Runtime.CompilerServices.

The next question is when to keep something. CloseFeedbackForm looks like the natural hook, but it has callers with other intentions: the code that reopens a stored conversation calls it too, and the submit path probably does as well. If closing kept the fields, a comment that has just been sent could come back as though it were still unsent. Only the cancel handler knows that the user backed out, so KeepUnsentFeedback is called there, before CloseFeedbackForm, because closing clears the reference to the active prompt.

For the other direction I take the entry out of the table as the form opens instead of leaving it in. From then on the controls are the only copy, and just a cancel, or another ShowFeedbackForm call while the form is still showing, puts one back. That gives every other way of closing the right result without touching CloseFeedbackForm: whatever it ends, nothing remains in the table for that prompt. I state that rule in a summary on the method, because it is not obvious from its body.

There is one more way to lose text. ShowFeedbackForm replaces activeFeedbackPrompt without looking at whether the form is already open for someone else. The overlay probably covers the buttons that would allow this, but the method does not rely on that, so neither should I. Calling KeepUnsentFeedback as the first step saves the open form under its own prompt. The order matters, since a moment later the reference points at the new prompt and the fields are refilled.

The same first step also covers a repeated call for the prompt whose form is already open. The fields are kept under that prompt and taken straight back, so the user sees no loss, where the present lines would blank the form under their hands. When the overlay is hidden, the step does nothing: hidden controls can still contain values from a form that is long finished, and those must not be kept for anybody.

An untouched form should leave no trace. If the placeholder is still selected and the details are empty or only blanks, nothing is stored. For example, index 0 with three spaces opens empty next time, just as it does today. A reason without details is worth keeping, and so are details without a reason; in the second case the form comes back with the placeholder selected and the text in place. Someone who reopens a kept comment, clears it and cancels has also got rid of it, because the entry was taken out on opening.

For the reason I keep the selected item and not its index. The list is rebuilt from AssistantFeedbackReasons.All on each open, and IndexOf finds the item again in the rebuilt list. If it is ever not found, IndexOf returns -1, and Math.Max turns that into 0, the placeholder. Losing the choice is a mild failure that the user can see and repair. A stored index could quietly select a different reason if the list ever changed, and that would send a wrong answer to the people reading the feedback.

The details text needs no extra length check. It comes from a box whose MaxLength is AssistantAnswerRating.MaxCommentChars, and it goes back into the same box under the same limit. The captions, the privacy line and the hint keep their wording, and the submit button is enabled on opening as before. Because the rebuild and the refill now depend on each other, I move both into FillFeedbackFields, which accepts null for a fresh form and then yields the placeholder and an empty box.

Two things outside these lines still have to be checked. If the Escape key closes the overlay by calling CloseFeedbackForm directly, and not through the cancel button, it will discard the text as it does now and may deserve the same treatment. And if a comment can be cancelled while it is being sent, it stays available for that prompt; I think that is the safer side, because the send may still fail.

Tests should pin down the pairing more than the storage. Cancel and reopen for one answer returns index 2 and the typed text. Cancel on one answer and open another gives the placeholder and an empty box, and going back to the first still returns its text. Closing through CloseFeedbackForm alone, then opening again, gives an empty form. A form with blanks only comes back empty. Finally, opening for a second prompt while the first is still showing should keep the first one's text under the first prompt only.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -101,6 +102,11 @@
 	private MfaStatus lastMfa;
 	private bool validationDeferred;
 	private FeedbackPrompt activeFeedbackPrompt;
+	/// <summary>
+	/// What was entered into a feedback form that the user then cancelled, by the prompt it belongs
+	/// to. The table does not keep a prompt alive, so nothing has to clear it.
+	/// </summary>
+	private readonly ConditionalWeakTable<FeedbackPrompt, UnsentFeedback> unsentFeedback = new();
 	private string historyQuery;
 	private Guid historyConversationId;
 	private bool historyLoading;
@@ -609,6 +615,9 @@
 
     private void ShowFeedbackForm(FeedbackPrompt prompt)
     {
+	    // Must run before the prompt and the fields are replaced: a form that is still open keeps
+	    // its input for the answer it was opened for.
+	    KeepUnsentFeedback();
 	    // Remembered so that CloseFeedbackForm can notify this prompt when the form closes.
 	    activeFeedbackPrompt = prompt;
 	    FeedbackTitle.Text = "Rate this answer";
@@ -616,15 +625,8 @@
 	    FeedbackDetailLabel.Text = "Details (optional)";
 	    FeedbackPrivacyText.Text = "Your feedback is sent together with this answer.";
 	    FeedbackHintText.Text = "Thank you, this helps improve the assistant.";
-	    // The list is rebuilt on every open, with the placeholder at index 0 selected.
-	    FeedbackReasonCombo.Items.Clear();
-	    FeedbackReasonCombo.Items.Add("Choose a reason…");
-	    foreach (AssistantFeedbackReasons.Reason reason in AssistantFeedbackReasons.All)
-	    {
-		    FeedbackReasonCombo.Items.Add(reason);
-	    }
-	    FeedbackReasonCombo.SelectedIndex = 0;
-	    FeedbackDetailBox.Text = string.Empty;
+	    // Taking the input out of the table means that only another cancel can put it back.
+	    FillFeedbackFields(TakeUnsentFeedback(prompt));
 	    // The detail box limit follows the rating's comment limit.
 	    FeedbackDetailBox.MaxLength = AssistantAnswerRating.MaxCommentChars;
 	    FeedbackSubmitButton.IsEnabled = true;
@@ -634,6 +636,10 @@
 	    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFeedbackForm));
     }
 
+    /// <summary>
+    /// Hides the form and discards its input. A caller that wants the input back on the next open
+    /// calls KeepUnsentFeedback first.
+    /// </summary>
     private void CloseFeedbackForm()
     {
 	    FeedbackPrompt prompt = activeFeedbackPrompt;
@@ -650,6 +656,73 @@
 
     private void OnFeedbackCancelClicked(object sender, RoutedEventArgs e)
     {
+	    // Before closing, because CloseFeedbackForm clears activeFeedbackPrompt.
+	    KeepUnsentFeedback();
 	    CloseFeedbackForm();
     }
+
+    /// <summary>Holds on to the open form's input for the answer the form was opened for.</summary>
+    private void KeepUnsentFeedback()
+    {
+	    FeedbackPrompt prompt = activeFeedbackPrompt;
+	    // The fields of a hidden form may be left over from feedback that is already finished.
+	    if (prompt == null || FeedbackOverlay.Visibility != Visibility.Visible)
+	    {
+		    return;
+	    }
+	    // Index 0 is the placeholder and -1 is no selection; neither is a reason.
+	    object reason = FeedbackReasonCombo.SelectedIndex > 0 ? FeedbackReasonCombo.SelectedItem : null;
+	    string detail = FeedbackDetailBox.Text;
+	    // Add throws when the prompt already has an entry.
+	    unsentFeedback.Remove(prompt);
+	    if (reason == null && string.IsNullOrWhiteSpace(detail))
+	    {
+		    return;
+	    }
+	    unsentFeedback.Add(prompt, new UnsentFeedback(reason, detail));
+    }
+
+    /// <summary>Removes and returns the input kept for a prompt, or null when there is none.</summary>
+    private UnsentFeedback TakeUnsentFeedback(FeedbackPrompt prompt)
+    {
+	    if (prompt == null || !unsentFeedback.TryGetValue(prompt, out UnsentFeedback kept))
+	    {
+		    return null;
+	    }
+	    unsentFeedback.Remove(prompt);
+	    return kept;
+    }
+
+    /// <summary>Rebuilds the reason list and fills the form; null gives an empty form.</summary>
+    private void FillFeedbackFields(UnsentFeedback kept)
+    {
+	    // The list is rebuilt on every open, with the placeholder at index 0.
+	    FeedbackReasonCombo.Items.Clear();
+	    FeedbackReasonCombo.Items.Add("Choose a reason…");
+	    foreach (AssistantFeedbackReasons.Reason reason in AssistantFeedbackReasons.All)
+	    {
+		    FeedbackReasonCombo.Items.Add(reason);
+	    }
+	    // IndexOf yields -1 for a reason that is not on the list; the placeholder is selected then.
+	    int reasonIndex = kept?.Reason == null ? 0 : FeedbackReasonCombo.Items.IndexOf(kept.Reason);
+	    FeedbackReasonCombo.SelectedIndex = Math.Max(0, reasonIndex);
+	    FeedbackDetailBox.Text = kept?.Detail ?? string.Empty;
+	    // Typing continues after the restored text.
+	    FeedbackDetailBox.CaretIndex = FeedbackDetailBox.Text.Length;
+    }
+
+    /// <summary>The input of a feedback form that was left without sending it.</summary>
+    private sealed class UnsentFeedback
+    {
+	    public UnsentFeedback(object reason, string detail)
+	    {
+		    Reason = reason;
+		    Detail = detail;
+	    }
+
+	    /// <summary>The chosen entry of the reason list, or null for the placeholder.</summary>
+	    public object Reason { get; }
+
+	    public string Detail { get; }
+    }
 }
